A test in the dialog fixture that stops halfway can spoil the ones after it. Message box answers that were armed but never needed stay active and press buttons in a later test's boxes. The idle lock test, if one of its checks fails, leaves the simulated idle time in place and can leave idle monitoring switched off. One real failure then shows up as several unrelated ones. Each test should start with no answers left from an earlier test, a current input time and idle monitoring running, however the previous test ended. What the tests check stays the same.

AnswerMessages starts a timer whose only way to end is inside its own tick: it is disposed when answered.Count reaches results.Length. That works as long as every expected box turns up. If the test stops first, nothing else holds a reference through which the timer could be stopped, and CloseMain does not know it exists. It goes on looking for message boxes during whatever test runs next.

Take a call armed with two OK answers where only one box appears before an assertion fails. The count is 1, the length is 2, and the timer stays alive. In the next test the first message box can be taken by this old timer. It writes the text into a list nobody reads any more and presses OK, whatever the new test wanted. The new test's own list then lacks a text it waits for. With the change, the old timer is disposed in the teardown and the next box belongs only to the answers armed for it.

The idle test has the same weakness in another form. It moves LastInputTime back by 29 and then 30 minutes, stops monitoring, moves LastInputTime back by 60 minutes, and registers monitoring again only on the last line. If the check after the 60-minute step fails, that line is never reached, so monitoring stays off and the input time stays an hour old. If the check after the 30-minute step fails, monitoring is still on and the static field still says 30 minutes idle, which is exactly the value that is supposed to lock the program. Even a passing run switches monitoring back on with the 60-minute value in the field, unless registering happens to reset it, which I would have to check.

For the timers I keep a static list of those still waiting. AnswerMessages is static, so the list has to be static as well. A timer enters the list when it starts and leaves it when its last expected box is taken, so after a normal run the list is empty and the teardown has nothing to do. I considered wrapping every AnswerMessages call in its own using or finally, but the answers are often armed inside dialog handlers, and the same cleanup would be repeated in many places. The teardown is the one point every test passes through.

In CloseMain the cleanup goes first, before the check on Main. Open can fail before Main is assigned, and answers armed before that point must still be dropped, so it cannot sit inside that if. Being first also means that a leftover answer cannot press a button on something that appears while the window closes, and that an exception from closing cannot skip the cleanup. Some tests call CloseMain themselves halfway through. Any answer still waiting then is dropped too, which I think is right, because it was armed for the window being closed.

For the idle test I use try and finally around all three idle steps and not only the last one, because the first two also move the input time. The finally sets LastInputTime to the present and then registers monitoring again. The order matters: monitoring that starts again should find zero minutes of idle time and not 60.

Registering without a preceding release might attach the monitoring twice; I infer that from the pairing of the two methods. So a local released flag records whether ReleaseAppLockProcess has run, and the finally registers only in that case. If the 29-minute check fails, the flag is false, the time becomes current, and the monitoring that was never stopped simply carries on. If the 60-minute check fails, the flag is true and both steps happen.

None of the assertions change: the 11000 and 15000 millisecond waits, the lock text and the unlock steps keep their values and order. The difference lies mostly in failing runs, so a passing suite says little about it. A useful check is to arm an answer that no box uses, call CloseMain, and confirm that a box shown afterwards stays open; another is to force the last idle check to fail and confirm that the following test starts unlocked.

@@ -42,6 +42,11 @@
         /// between, so this only ever refers to the most recently opened main window.
         /// </summary>
         private MainForm Main;
+        /// <summary>
+        /// Timers of AnswerMessages that still wait for a message box. CloseMain stops them, so an
+        /// answer a failed test never used cannot press a button in a later test.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// Reads UserHelper.Current on every access instead of keeping a copy, so after LogOn it
@@ -114,6 +119,10 @@
         [TearDown]
         public void CloseMain()
         {
+            // Comes first, so it also happens when Main was never assigned or closing throws.
+            Waiting.ForEach(t => t.Dispose());
+            Waiting.Clear();
+
             // Open can fail before Main is assigned, and some tests already call CloseMain
             // themselves. This check and the null assignment below make a second call do nothing.
             if (Main != null && !Main.IsDisposed)
@@ -185,13 +194,18 @@
                 answered.Add(message);
                 // The timer is disposed as soon as the last expected box is taken, so later
                 // message boxes are left for other handlers or for the test to see.
-                if (answered.Count == results.Length) timer.Dispose();
+                if (answered.Count == results.Length)
+                {
+                    timer.Dispose();
+                    Waiting.Remove(timer);
+                }
                 // The text is taken from all labels before the click, because the click closes the
                 // box.
                 texts.Add(string.Join("\n", Ui.All<Label>(message).Select(l => l.Text)));
                 // Throws inside the tick if the box has no button with the wanted DialogResult.
                 Ui.All<Button>(message).First(b => b.DialogResult == results[answered.Count - 1]).PerformClick();
             };
+            Waiting.Add(timer);
             timer.Start();
         }
 
@@ -666,22 +680,33 @@
             FieldInfo last = typeof(ProgrameLock).GetField("LastInputTime", BindingFlags.NonPublic | BindingFlags.Static);
             // 30 minutes is the lock time for zhangsan's saved habits.
             Assert.That(ProgrameLock.LockTimeTotal, Is.EqualTo(30));
+            bool released = false;
             // 29 minutes idle is below the limit, so no lock appears within 11 seconds. At 30
             // minutes the lock must appear within 15 seconds, with the minutes in its text.
-            last.SetValue(null, DateTime.Now.AddMinutes(-29));
-            Assert.That(Ui.WaitFor(() => Locker() != null, 11000), Is.False);
-            last.SetValue(null, DateTime.Now.AddMinutes(-30));
-            Assert.That(Ui.WaitFor(() => Locker() != null, 15000), Is.True);
-            Assert.That(Info(Locker()), Is.EqualTo("您已超过30分钟没有使用,系统已启用安全锁定"));
-            Unlock(Locker(), "123456");
-            Assert.That(Locker(), Is.Null);
-
-            // Stops the idle monitoring, so even 60 minutes idle does not lock. It is registered
-            // again at the end for later tests.
-            ProgrameLock.ReleaseAppLockProcess();
-            last.SetValue(null, DateTime.Now.AddMinutes(-60));
-            Assert.That(Ui.WaitFor(() => Locker() != null, 11000), Is.False, "停止监视后不再锁定");
-            ProgrameLock.RegisterAppLockProcess();
+            try
+            {
+                last.SetValue(null, DateTime.Now.AddMinutes(-29));
+                Assert.That(Ui.WaitFor(() => Locker() != null, 11000), Is.False);
+                last.SetValue(null, DateTime.Now.AddMinutes(-30));
+                Assert.That(Ui.WaitFor(() => Locker() != null, 15000), Is.True);
+                Assert.That(Info(Locker()), Is.EqualTo("您已超过30分钟没有使用,系统已启用安全锁定"));
+                Unlock(Locker(), "123456");
+                Assert.That(Locker(), Is.Null);
+
+                // Stops the idle monitoring, so even 60 minutes idle does not lock. It is
+                // registered again in finally for later tests.
+                ProgrameLock.ReleaseAppLockProcess();
+                released = true;
+                last.SetValue(null, DateTime.Now.AddMinutes(-60));
+                Assert.That(Ui.WaitFor(() => Locker() != null, 11000), Is.False, "停止监视后不再锁定");
+            }
+            finally
+            {
+                // The input time is reset before monitoring starts again, so the simulated idle
+                // time cannot lock a later test.
+                last.SetValue(null, DateTime.Now);
+                if (released) ProgrameLock.RegisterAppLockProcess();
+            }
         }
 
         #endregion
